The lap maintainer lets callers walk entries one index at a time, but offers no way to find where to start for a given point on the track. When a caller has to re-seek its indices, for example after resuming or jumping ahead, it has to rebuild the two-lap indexing and lap-count arithmetic itself. We want each kind of entry to answer one question: which is the first entry at or after a given percentage, counted in laps like the existing percentages? The answer should cover both laps and return the count when nothing lies ahead.

The maintainer presents two laps as one flat sequence per kind of entry: textures, props, other props, group spawners and other spawners. For each kind there is a count, an indexed getter and a percentage getter. The percentage is the entry's position within its lap plus the lap's start. `LapStart` gives that start as `currentLapCount - 1f` for indices inside the current lap and `currentLapCount` for indices in the next lap. So every entry has one absolute position on a lap-counted scale.

Callers use this scale to step forward. They keep a "next index" per kind, compare the entry's percentage with the racer's progress, and advance. After a lap change they subtract `currentLap.TextureInfos.Count` to shift into the new indexing. That works while progress moves smoothly. Nothing helps a caller land on the right index when it starts from a known percentage and not from a known index. The caller would have to repeat the current-or-next decision and the lap offsets that this class already encapsulates in `Get` and `LapStart`.

I want one query per kind: the first index whose percentage is at or after a given percentage on the same lap-counted scale the percentage getters already return. If no entry lies at or after that point, the answer is the count. A caller can hold that as its next index, and the existing bounds checks (`index < GetCurrent...Count()`) treat it as "nothing left", just as they do today when the index runs off the end.

The search itself belongs in one private static helper. It takes the count, a function from index to percentage, and the target. Each public method then passes its own count and its own percentage getter as a method group. This keeps the five public methods to one line of logic each. It also guarantees they use exactly the same percentage definition as the existing getters, including the `SplinePosition` field for textures and `SplinePercentage` for everything else. `Func<int, float>` needs `System`, so the file gains `using System;` next to the collections import.

I considered writing the loop out five times over the raw lists, the way `Get` splits on `p_current.Count`. That would duplicate the lap-offset logic again in each method, and a future change to `LapStart` could then drift away from the search. Going through the public percentage getters avoids that. Each call goes through `Get` and `LapStart` again, but that cost is trivial.

I also considered a binary search, since entries are probably stored in spline order within each lap. The next lap's percentages all sit at or above `currentLapCount`, while the current lap's sit below it as long as positions stay under one. So the flat sequence is probably sorted overall. The lists are small, though, and this query runs on a re-seek, not every frame. A linear scan from index zero gives the correct "first at or after" answer even if two neighbouring entries share a percentage or the order has a small wobble. I prefer that robustness to the speed.

Here is a worked example. Take `currentLapCount` of 1, current-lap props at 0.2 and 0.6, and one next-lap prop at 0.1. The flat percentages are 0.2, 0.6 and 1.1. Today a caller at progress 0.5 has no way to ask for an index except by iterating these itself. With the new query, 0.5 gives index 1, 0.7 gives index 2, which is the next lap's first prop, 1.5 gives 3, the count, and 0 gives 0. A target exactly equal to an entry's percentage, such as 0.6, returns that entry (index 1), because the comparison is `>=`. I pick that so an entry sitting exactly at the racer's position still gets handled, not skipped.

Edge cases: when both laps of a kind are empty, the count is 0, the loop never runs, and the result is 0. That equals the count, so callers see "nothing ahead". A target before everything returns 0. A target past everything returns the count, never an out-of-range index, so no getter is called with a bad index from inside the search. The query does not change `currentLap`, `nextLap` or `currentLapCount`, and the existing methods stay exactly as they are. Current callers keep compiling and get the same values.

The percentages only cover the two laps held right now. A target beyond the next lap therefore also returns the count, and the caller must wait for HRaceDataManager to move the maintainer forward before asking again. That matches how the getters already behave, so it needs only a comment, not extra code.

The doc comments on the new methods say that the target is measured in laps like the existing percentages and that the count means none. The class summary already describes the two-lap indexing and the lap-counted percentages, and it stays true, so it needs no change.

A test should build a maintainer with known lists and `currentLapCount`, then pin several points for each kind. It should cover a target below the first entry, a target exactly on an entry, a target between the two laps that lands on the next lap's first index, a target past the end that returns the count, and empty lists that return 0. It should also confirm that textures use `SplinePosition` while the other kinds use `SplinePercentage`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -26,6 +27,12 @@
         return LapStart(currentLap.TextureInfos.Count, p_index) + GetTextureInfo(p_index).SplinePosition;
     }
 
+    // Index of the first texture at or after p_percentage (counted in laps); the count if there is none.
+    public int FindTextureIndex(float p_percentage)
+    {
+        return FindIndex(GetCurrentTextureCount(), GetTextureInfoPercentage, p_percentage);
+    }
+
     public int GetCurrentPropCount()
     {
         return currentLap.PropData.Count + nextLap.PropData.Count;
@@ -39,6 +46,12 @@
     public float GetPropDataPercentage(int p_index)
     {
         return LapStart(currentLap.PropData.Count, p_index) + GetPropData(p_index).SplinePercentage;
+    }
+
+    // Index of the first prop at or after p_percentage (counted in laps); the count if there is none.
+    public int FindPropIndex(float p_percentage)
+    {
+        return FindIndex(GetCurrentPropCount(), GetPropDataPercentage, p_percentage);
     }
 
     public int GetCurrentOtherPropCount()
@@ -56,6 +69,12 @@
         return LapStart(currentLap.OtherPropData.Count, p_index) + GetOtherPropData(p_index).SplinePercentage;
     }
 
+    // Index of the first other prop at or after p_percentage (counted in laps); the count if there is none.
+    public int FindOtherPropIndex(float p_percentage)
+    {
+        return FindIndex(GetCurrentOtherPropCount(), GetOtherPropDataPercentage, p_percentage);
+    }
+
     public int GetCurrentGroupSpawnerCount()
     {
         return currentLap.GroupSpawner.Count + nextLap.GroupSpawner.Count;
@@ -69,6 +88,12 @@
     public float GetGroupSpawnerPercentage(int p_index)
     {
         return LapStart(currentLap.GroupSpawner.Count, p_index) + GetGroupSpawner(p_index).SplinePercentage;
+    }
+
+    // Index of the first group spawner at or after p_percentage (counted in laps); the count if there is none.
+    public int FindGroupSpawnerIndex(float p_percentage)
+    {
+        return FindIndex(GetCurrentGroupSpawnerCount(), GetGroupSpawnerPercentage, p_percentage);
     }
 
     public int GetCurrentOtherSpawnerCount()
@@ -86,9 +111,29 @@
         return LapStart(currentLap.OtherSpawner.Count, p_index) + GetOtherSpawner(p_index).SplinePercentage;
     }
 
+    // Index of the first other spawner at or after p_percentage (counted in laps); the count if there is none.
+    public int FindOtherSpawnerIndex(float p_percentage)
+    {
+        return FindIndex(GetCurrentOtherSpawnerCount(), GetOtherSpawnerPercentage, p_percentage);
+    }
+
     private static T Get<T>(List<T> p_current, List<T> p_next, int p_index)
     {
         return p_index < p_current.Count ? p_current[p_index] : p_next[p_index - p_current.Count];
+    }
+
+    // First index whose percentage is at or after p_percentage, scanning both laps in order;
+    // p_count when every entry lies before it. Targets past the next lap also give p_count.
+    private static int FindIndex(int p_count, Func<int, float> p_percentageAt, float p_percentage)
+    {
+        for (int i = 0; i < p_count; i++)
+        {
+            if (p_percentageAt(i) >= p_percentage)
+            {
+                return i;
+            }
+        }
+        return p_count;
     }
 
     // Where the lap of an entry starts: the current lap one lap before currentLapCount.
